The configuration dialog finds the inner page under an outer tab in three separate places, and the two tab-switch handlers each repeat the rule for leaving one page and opening the next. The copies already disagree: switching tabs tolerates an outer tab whose inner control has no selected page, while asking for the current page fails there with a null reference. The lookup and the switch rule should each exist once. An outer tab without a selected inner page should simply have no current page. Switching between ordinary pages must behave as it does today.

The dialog has two levels of tabs, and the comment in AddTabs states the link between them: the inner control is the first child of the outer page, found at Controls[0]. That is a positional convention rather than a typed member, so each reader has to check that there is an outer page, that it has a child and that the child is an XtraTabControl. Today that chain is written out three times: once in GetCurrentPage and twice in TabWizardControlSelectedPageChanging, for the page being left and the page being entered.

The three copies are not equal. In the outer handler both halves test innerTab.SelectedTabPage or innerSelectedTab.SelectedTabPage for null before reading Tag. GetCurrentPage stops one step earlier: once it has an XtraTabControl it reads innerTab.SelectedTabPage.Tag directly. Its summary lists the cases that give null, and a missing inner selection is not among them. That is the weakness I care about most, because it is a direct product of the repetition.

The second repetition is the switch rule itself. InnerControlSelectedPageChanging validates the page being left, sets e.Cancel and returns if that fails, then passes the new page to ShowPage. The outer handler does the same thing, only buried under four levels of nested conditions. The single real difference is how each one gets from a tab page to its IPageControl: the inner handler reads Tag on the event's own pages, the outer one goes through the inner control first.

So there are two questions to separate: which page model belongs to this tab page, and what happens when one page replaces another. I want one answer to each. GetInnerPage takes an outer tab page and returns the model selected under it, GetTaggedPage reads the model from a single tab page, and SwitchPage holds the validate, cancel and show sequence. Both handlers then only say where their two pages come from.

I considered just adding the missing null test to GetCurrentPage. It would cure the failure but leave three hand-written walks over the same convention, and the next change to the nesting would again have to find them all. I also considered having one handler serve both events and detect the level from the sender. That would hide the difference that actually matters, and two short handlers are easier to read than one that branches on its source.

Null handling is what makes the handlers short, so it needs care. The new code lets null mean that there is no page, and passes it straight to ValidatePage and ShowPage instead of guarding each call. This is not a new demand on either method: the present lines already pass the result of an unchecked cast, Tag as IPageControl, into both, so a page without a suitable tag arrives there as null today. I record that expectation in the summary of SwitchPage so that it is not left implicit.

Take an outer tab holding an inner control with two pages, the first selected. Under the present lines GetCurrentPage finds the outer page, sees one child, casts it and returns the Tag of the first inner page. Under the new lines it hands the same outer page to GetInnerPage, which makes the same count test and the same cast, and GetTaggedPage returns the same Tag. The result is the identical IPageControl object.

Now take an outer tab whose inner control has no selected page, which is presumably the state when that tab was given no inner pages at all. The present GetCurrentPage passes its first test, gets a non-null innerTab, and then throws a NullReferenceException on SelectedTabPage.Tag. With the new lines GetTaggedPage receives null and returns null, so the caller learns that there is no current page. The outer handler already treats the same tab as having nothing to check or show, so the two now agree.

That is the one difference a user could notice. Code that asks for the current page, probably the OK and Save buttons and the end of AddTabs, goes on with no page where it fails today. I think this is the right outcome, since a tab with no page has no input that could be invalid. DialogManager creates the dialog and passes its tab list to AddTabs, and neither that call nor its signature is touched.

For a switch between outer tabs, suppose e.PrevPage holds page A and e.Page holds page B. Today the handler validates A with true as the second argument, and on success shows B. SwitchPage receives A and B and does precisely that, with the same true. If validation returns false, e.Cancel becomes true and the method returns before ShowPage, again as now. If e.PrevPage is null, A is null and only B matters; if e.Page is null, ShowPage gets null.

There is one small shift in order. The next page is now looked up before the previous one is validated, because both are arguments to SwitchPage. Today the outer handler reaches e.Page.Controls only after the check has passed. The lookup only reads Controls, SelectedTabPage and Tag, so doing it early, even for a switch that is then cancelled, activates nothing. Activation still happens in ShowPage alone, and ShowPage still comes after the check.

I keep the second argument of ValidatePage at the call rather than folding it away. Both handlers pass true today to say that the tab is changing, and that signal belongs to the switch rule, so SwitchPage is the natural place for it. Whether a tab change should check more or less than it does now is a different question, and I do not want to settle it inside a simplification. The helpers that only read tab pages can be static, since they use no state of the dialog.

Two comments would become wrong if I left them. The one in AddTabs names GetCurrentPage and the outer handler as the places that rely on Controls[0], and after this only GetInnerPage does, so it should point there. The summary of GetCurrentPage describes a chain that moves elsewhere, so the list of null cases goes with GetInnerPage and gains the missing selection. The summaries of the two handlers still hold: the check comes first, and a missing link skips its step.

A test should pin the lookup for each broken link: no outer page, an outer page without children, a first child that is not an XtraTabControl, and an inner control without a selection, all giving null. It should also switch at both levels and check that the entered page is activated, including when the page being left is null. The most telling case is a dialog whose selected outer tab has no inner page: asking for its current page must not throw. The rest is a matter of the same pages reaching the same two calls.

@@ -60,8 +60,8 @@
                     tabControl.Control = xtraTab;
                     TabWizardControl.Controls.Add(xtraTab);
                     TabWizardControl.TabPages.Add(xtraTab);
-                    // The inner control is the first child of the outer page; GetCurrentPage and
-                    // the outer page-changing handler find it at Controls[0].
+                    // The inner control is the first child of the outer page; GetInnerPage finds it
+                    // at Controls[0].
                     var innerTabControl = new XtraTabControl();
 
                     innerTabControl.Dock = DockStyle.Fill;
@@ -225,22 +225,33 @@
 
 
         /// <summary>
-        /// Returns null if there is no outer selection, the outer page is empty or its first child
-        /// is no XtraTabControl; otherwise the inner selected page's Tag.
+        /// Returns the page selected under the selected outer tab, or null if there is none.
         /// </summary>
         private IPageControl GetCurrentPage()
         {
-            var currentTab = TabWizardControl.SelectedTabPage;
-            if (currentTab == null || currentTab.Controls.Count == 0)
+            return GetInnerPage(TabWizardControl.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Returns null if there is no outer page, the outer page is empty, its first child is no
+        /// XtraTabControl or no inner page is selected; otherwise the inner selected page's Tag.
+        /// </summary>
+        private static IPageControl GetInnerPage(XtraTabPage outerPage)
+        {
+            if (outerPage == null || outerPage.Controls.Count == 0)
             {
                 return null;
             }
-            var innerTab = currentTab.Controls[0] as XtraTabControl;
-            if (innerTab != null)
-            {
-                return innerTab.SelectedTabPage.Tag as IPageControl;
-            }
-            return null;
+            var innerTab = outerPage.Controls[0] as XtraTabControl;
+            return innerTab == null ? null : GetTaggedPage(innerTab.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Returns the page model linked to an inner tab by its Tag, or null if there is no tab.
+        /// </summary>
+        private static IPageControl GetTaggedPage(XtraTabPage innerPage)
+        {
+            return innerPage == null ? null : innerPage.Tag as IPageControl;
         }
 
         /// <summary>
@@ -262,21 +273,7 @@
         /// </summary>
         private void InnerControlSelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            if (e.PrevPage != null)
-            {
-                if (!ValidatePage(e.PrevPage.Tag as IPageControl, true))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-            if (e.Page == null)
-            {
-                return;
-            }
-
-            ShowPage(e.Page.Tag as IPageControl);
+            SwitchPage(e, GetTaggedPage(e.PrevPage), GetTaggedPage(e.Page));
         }
 
         /// <summary>
@@ -341,52 +338,28 @@
         }
 
         /// <summary>
+        /// Shared by both tab levels. Either page may be null: ValidatePage accepts a null page and
+        /// ShowPage ignores it.
+        /// </summary>
+        private void SwitchPage(TabPageChangingEventArgs e, IPageControl previousPage, IPageControl nextPage)
+        {
+            if (!ValidatePage(previousPage, true))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ShowPage(nextPage);
+        }
+
+        /// <summary>
         /// Checks the inner page selected under the outer tab being left, then activates the inner
         /// page already selected under the tab being entered; a missing link at any step just skips
         /// that step.
         /// </summary>
         private void TabWizardControlSelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            if (e.PrevPage != null)
-            {
-                if (e.PrevPage.Controls.Count > 0)
-                {
-                    var innerTab = e.PrevPage.Controls[0] as XtraTabControl;
-                    if (innerTab != null)
-                    {
-                        if (innerTab.SelectedTabPage != null)
-                        {
-                            if (!ValidatePage(innerTab.SelectedTabPage.Tag as IPageControl, true))
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-
-                    }
-                }
-            }
-
-            if (e.Page == null)
-            {
-                return;
-            }
-
-            if (e.Page.Controls.Count == 0)
-            {
-                return;
-            }
-
-            var innerSelectedTab = e.Page.Controls[0] as XtraTabControl;
-            if (innerSelectedTab == null)
-            {
-                return;
-            }
-
-            if (innerSelectedTab.SelectedTabPage != null)
-            {
-                ShowPage(innerSelectedTab.SelectedTabPage.Tag as IPageControl);
-            }
+            SwitchPage(e, GetInnerPage(e.PrevPage), GetInnerPage(e.Page));
         }
 
         /// <summary>
